On the mission selection screen, tapping a mission that is still locked does nothing visible. The click sound plays, but the player gets no hint that the mission is locked and might think the button is broken. A locked mission should bring up a short "Mission N is locked" notice, using a popup and text the scene can assign, and the notice should close on its own after a short, adjustable time. The back key should close the notice before it leaves the screen. Scenes that assign no popup must behave exactly as they do now.

LoadLevel checks the tapped scene name against a chain of else-if branches. For rocketsScene2 to rocketsScene6, a branch runs only when PlayerPrefs "Unlockedmissions", read with a default of 0, is at least the mission's number. rocketsScene1 always loads. A branch that runs sets start_loading.loading_levelValue and turns on loading_temp. If no branch matches, nothing else happens. Invoke("show_inters", 0.3f) has already been queued and the click clip has already played. The doc comment says this directly: a locked or unknown name only plays the click and queues the ad check.

So with Unlockedmissions at 3, tapping rocketsScene4 plays the click and then nothing changes on screen. Start gives locked buttons a different sprite, but a player who taps one anyway gets no explanation. That is the gap I want to close. The fix belongs in LoadLevel, because that is the only place that knows a request was refused.

I want a small notice instead of a new screen. I'll add three public fields: a GameObject locked_popup, a Text lockedText, and a float lockedMessageTime with a default of 1.5 seconds. Public fields match how the class is already wired. The scene-building code creates the component and assigns Loadingtext, LoadingBar, click and loading_temp by hand, and it will not set the new fields. Every use of them therefore has to tolerate null, so a scene built that way keeps today's behaviour exactly. I considered reusing Loadingtext for the message. That text is probably part of the loading overlay, which is hidden until a load starts, so text written there would never be seen. It would also mix two different jobs.

A refused tap can mean two things: a real mission that is still locked, or a name this screen does not know. Only the first should show the notice. I'll add a helper, MissionNumber. It returns the mission index for names of the form rocketsScene followed by a number from 1 to 6, and 0 for anything else. It checks that the name starts with the prefix and that the rest parses as an int. It also checks that the name is exactly "rocketsScene" plus that number, so a name like "rocketsScene04" counts as unknown and not as mission 4. A null name returns 0 before StartsWith is called, just as the existing == comparisons already handle null without error. A new final else branch calls show_locked only when MissionNumber returns a nonzero value. rocketsScene1 never reaches that branch, because its own branch always catches it.

show_locked does nothing if locked_popup is null. Otherwise it sets lockedText, if present, to "Mission " + number + " is locked", activates the popup, and schedules hide_locked after lockedMessageTime. It first cancels any pending hide_locked, so a second tap restarts the timer instead of an older timer closing the notice early. hide_locked simply deactivates the popup when there is one. I use Invoke and CancelInvoke with string names because the file already schedules show_inters that way. A coroutine would also work, but it would be a new pattern here for no gain.

Three other spots need changes so the popup does not get stuck or left behind. Start calls hide_locked before the banner call, so the screen always opens with the notice hidden, even if the popup object was left active in the scene. At the top of LoadLevel I cancel and hide any visible notice. Otherwise tapping a locked mission and then quickly an unlocked one would leave the notice over the loading overlay until the timer fires. The locked branch shows it again when needed, so this reset costs nothing. In Update, Escape now first checks whether the popup is active. If it is, Escape cancels the timer, hides the notice and returns without loading MainMenu. The Android back key then acts like a close button for the notice, which is what players expect from an overlay. When no popup is assigned or it is hidden, Escape plays the click and loads MainMenu as before.

I am deliberately leaving the ad behaviour alone. Invoke("show_inters", 0.3f) still runs first on every tap, locked or not. show_inters still clears Pause.isLevelLoadingAd before showing an interstitial. Changing when ads appear is a separate decision from giving feedback. The unlock sprites in Start and the thresholds in each branch stay as they are.

Some examples. Unlockedmissions is 3 and locked_popup is assigned. Tapping rocketsScene4 currently plays the click and shows nothing. With the new lines, the popup appears reading "Mission 4 is locked" and closes 1.5 seconds later. The loading overlay stays off and loading_levelValue is untouched. Tapping rocketsScene3 with the same save hides any notice and loads as before. Tapping rocketsScene7 plays the click and shows nothing, because MissionNumber returns 0 for it. With no popup assigned, as in the scene-building code, every one of these taps behaves exactly as it does now.

The doc comment above LoadLevel becomes false and needs rewording. Locked mission names now also raise the notice when one is assigned. Unknown names still only play the click and queue the ad check. The comment's examples stay correct: rocketsScene4 with a count of 3 still does not load, and rocketsScene1 always loads.

A test should pin down the following. A locked name activates the popup with the right text, and the popup deactivates after lockedMessageTime. A repeated tap restarts the timer. An unlocked name deactivates a visible popup and turns on loading_temp. Unknown names, including "rocketsScene04" and null, leave the popup untouched. Escape with the popup visible closes it and does not load MainMenu. Everything must behave as before when locked_popup is null.

@@ -29,6 +29,11 @@
 	public AudioClip click;
 
 	public GameObject loading_temp;
+
+	// Optional notice shown when a locked mission is tapped; may be left unassigned.
+	public GameObject locked_popup;
+	public Text lockedText;
+	public float lockedMessageTime = 1.5f;
 	
 	void Start () 
 	{
@@ -64,6 +69,7 @@
 		{
 			Mission2.image.sprite = Mission2unLock;
 		}
+		hide_locked();
 		AdsManager.Instance.showBanner();
 		hideLargeNativeAd();
     }
@@ -75,6 +81,13 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape) )
 		{
+			// Back first closes the locked notice if it is showing.
+			if (locked_popup != null && locked_popup.activeSelf)
+			{
+				CancelInvoke("hide_locked");
+				hide_locked();
+				return;
+			}
 			if (PlayerPrefs.GetInt("sound",1) == 1)
 		{
 			AudioSource.PlayClipAtPoint(click, new Vector3(0,0,0));
@@ -94,12 +107,15 @@
         
 	}
 	/// <summary>
-	/// A locked or unknown name only plays the click and queues the ad check. For example,
-	/// "rocketsScene4" with Unlockedmissions at 3 does not load, while rocketsScene1 always loads.
+	/// A locked mission name also shows the locked notice when one is assigned; an unknown name
+	/// only plays the click and queues the ad check. For example, "rocketsScene4" with
+	/// Unlockedmissions at 3 does not load, while rocketsScene1 always loads.
 	/// </summary>
 	public void LoadLevel(string name)
 	{
 		Invoke ("show_inters", 0.3f);
+		CancelInvoke("hide_locked");
+		hide_locked();
 
 		if (PlayerPrefs.GetInt("sound",1) == 1)
 		{
@@ -136,6 +152,38 @@
 			start_loading.loading_levelValue = name;
 			loading_temp.SetActive(true);
 		}
+		else if (MissionNumber(name) != 0)
+		{
+			show_locked(MissionNumber(name));
+		}
+	}
+
+	// Returns 1 to 6 for "rocketsScene1" to "rocketsScene6", otherwise 0.
+	int MissionNumber(string name)
+	{
+		if (name == null || !name.StartsWith("rocketsScene"))
+			return 0;
+		int number;
+		if (int.TryParse(name.Substring("rocketsScene".Length), out number) && number >= 1 && number <= 6 && name == "rocketsScene" + number)
+			return number;
+		return 0;
+	}
+
+	void show_locked(int number)
+	{
+		if (locked_popup == null)
+			return;
+		if (lockedText != null)
+			lockedText.text = "Mission " + number + " is locked";
+		locked_popup.SetActive(true);
+		CancelInvoke("hide_locked");
+		Invoke("hide_locked", lockedMessageTime);
+	}
+
+	void hide_locked()
+	{
+		if (locked_popup != null)
+			locked_popup.SetActive(false);
 	}
 	IEnumerator Load()
 	{
